The square grid topology only ever reports the four horizontal and vertical neighbours of a neuron. Code that works on a neuron's direct neighbours, such as smoothing or distance views, therefore ignores the diagonal cells, and users cannot choose otherwise. I would like a setting in the grid's configuration dialog to choose between 4 direct neighbours (today's behaviour) and 8 (including diagonals). The choice should be saved and restored with the rest of the topology settings. Existing saved configurations that lack the setting must still load and behave exactly as before.

Today `GetNeighbors(int index)` builds its list from four candidates: `east = index + 1`, `south = index + width`, `west = index - 1` and `north = index - width`. It adds them in that order, each guarded by a border test. East is kept when `(east) % width > 0`. South is kept when `south < numNeurons`. West is kept when `(west + width) % width < width - 1`. North is kept when `north >= 0`. This is a von Neumann neighbourhood and nothing more. There is no field or configuration entry that could widen it, and the overload with `ignoreCyclic` simply forwards to the same method.

For a 40 by 30 grid (the constructor's defaults), index 41 sits at x = 1, y = 1 and today yields {42, 81, 40, 1}. Index 0 yields {1, 40}. The diagonal cells 82, 80, 0 and 2 around index 41 are never reported. Anything that smooths or compares a neuron with its direct neighbours therefore works on a cross-shaped stencil. For many visualisations an 8-connected stencil is the more natural choice on a square grid.

I want a small, explicit option with two choices. The first is "4 (horizontal/vertikal)" and stays the default. The second is "8 (inkl. diagonal)". The dialog already uses an `EnumAttrib` for the neighbourhood metric, so a second `EnumAttrib` with two string values fits the existing pattern. The strings become private static readonly constants next to `ID` and `NAME`. That way the dialog, `GetConfiguration` and `ApplyConfiguration` compare against the very same text, just as the metric option compares against `euclidean.Name` and `manhattan.Name`. Internally a single `bool includeDiagonals` field is enough.

I also considered another route: folding the diagonals into the distance metric, or letting `GetNeighborsAndDistances` serve as the "neighbours" source with a radius of sqrt(2). That would mix two different concepts. `GetNeighborsAndDistances` is radius-based and independent of direct adjacency, and its results must not change. The option only concerns `GetNeighbors`, so it and the `ignoreCyclic` overload that forwards to it are the only neighbour queries whose output depends on it.

Inside `GetNeighbors` I keep the four existing checks exactly as they are, so the first four entries and their order stay identical in both modes. When `includeDiagonals` is set, I compute `x = index % width` and `y = index / width`. I derive `hasEast = x < width - 1`, `hasWest = x > 0`, `hasSouth = y < height - 1` and `hasNorth = y > 0`. I then append `south + 1`, `south - 1`, `north - 1` and `north + 1` when both relevant flags hold. Using coordinates here is clearer than chaining more modulo tricks. For a grid of `width * height` cells, `hasSouth` is equivalent to the existing `south < numNeurons` test. The initial capacity of the `ArrayList` becomes 8 in that mode, which is only a sizing hint.

With the option on, index 41 in the 40 by 30 grid yields {42, 81, 40, 1, 82, 80, 0, 2}. Index 0 yields {1, 40, 41}, because only the south-east diagonal exists. The last index, 1199 (x = 39, y = 29), yields {1198, 1159} from the existing checks and then 1158 as the north-west diagonal. For a width of 1, `hasEast` and `hasWest` are both false, so no diagonal is added and the result matches the 4-neighbour case. With the option off, every result is identical to today's.

Persistence needs care because saved configurations already exist. `GetConfiguration` gains a new key, "Matrix2DTopology.neighbors", holding one of the two constant strings. The three existing keys are untouched, so the meaning of old entries does not change. When applying, an older property list will not contain the new key.

I do not want to rely on what the `PropertyList` indexer does for a missing key. It probably returns null like a hashtable, but that still has to be checked, and if it throws, the whole `ApplyConfiguration` would fail and reset the topology. So I read the new key through a small private helper that returns null on a missing key or on any exception. A null value means "4 neighbours", which keeps old files loading exactly as before. An unknown non-null value throws like the metric option does, and ends in the existing catch block that calls `ResetProperties` and marks the topology as unconfigured.

`ResetProperties` has to clear the new flag as well, so that a failed configuration does not leave diagonals switched on from a previous state. The constructor sets `includeDiagonals = false` explicitly before `InitConfigDialog` runs. The field default would do the same, but the dialog default is read from the flag, and stating it there keeps the defaults visible in one place next to width, height and metric.

In `InitConfigDialog` the new `EnumAttrib` gets the label "Direkte Nachbarn:", a default matching the current flag and a German help text like its siblings. It is passed to `Context.CreateConfigDialog` after the metric attribute. That call already takes a variable number of attributes here, so a fourth one probably fits its signature. Because `Configure` just forwards `configDialog.Configuration` to `ApplyConfiguration`, the chosen value travels through the same parsing path as a loaded file.

Callers that construct `Matrix2DTopology` directly and size it, as the test helpers do, never touch the new setting. They keep getting 4-neighbour results. The visualisation code that special-cases this type for meshes uses geometry rather than the neighbour list, as far as I can tell, so it should be unaffected. That still has to be checked if it ever starts drawing neighbour links.

A test should pin down several things. Without configuration, `GetNeighbors(41)` on a 40 by 30 grid still returns {42, 81, 40, 1}. After applying a property list with the 8-neighbour value, it returns {42, 81, 40, 1, 82, 80, 0, 2}. Corner indices return three entries in 8-neighbour mode, in the documented order. A property list without the new key applies successfully and gives 4-neighbour results. An unknown value makes `ApplyConfiguration` return false. `GetConfiguration` round-trips the chosen value.

The documentation comment on `GetNeighbors` is extended to state the order of the returned entries in both modes. Callers that index into the array, for example expecting east first, can then rely on the unchanged prefix.

@@ -19,6 +19,8 @@
 
 		private static readonly string ID = "75BBD5AE-0BAC-4728-8026-7A30CDE35C5D";
 		private static readonly string NAME = "Quadratisches Gitter";
+		private static readonly string NEIGHBORS_FOUR = "4 (horizontal/vertikal)";
+		private static readonly string NEIGHBORS_EIGHT = "8 (inkl. diagonal)";
 
 		#endregion
 
@@ -33,6 +35,7 @@
 			width = 40; height = 30;
 			numNeurons = width * height;
 			neighborhood = new Neighborhood.EuclideanNeighborhood();
+			includeDiagonals = false;
 
 			InitPoints();
 			InitConfigDialog();
@@ -43,11 +46,16 @@
 		/// <summary>
 		/// Gets the indices of the given neuron's neighbors if this topology is not cyclic.
 		/// The length of the returned array may vary dependend on the given index.
+		/// The horizontal and vertical neighbors are returned first in the order
+		/// east, south, west, north. If the topology is configured to include diagonal
+		/// neighbors, the existing ones follow in the order south-east, south-west,
+		/// north-west, north-east.
 		/// </summary>
 		/// <param name="index">The index of the neuron we are interested in.</param>
 		/// <returns>Array of neighbor indices.</returns>
 		public override int[] GetNeighbors(int index) {
-			System.Collections.ArrayList arrList = new System.Collections.ArrayList(4);
+			System.Collections.ArrayList arrList = 
+				new System.Collections.ArrayList(this.includeDiagonals ? 8 : 4);
 			//neighbors
 			int east = index + 1;
 			int south = index + this.width;
@@ -64,6 +72,27 @@
 			}
 			if (north >= 0) {
 				arrList.Add(north);
+			}
+			//diagonal neighbors
+			if (this.includeDiagonals) {
+				int x = index % this.width;
+				int y = index / this.width;
+				bool hasEast = x < this.width - 1;
+				bool hasWest = x > 0;
+				bool hasSouth = y < this.height - 1;
+				bool hasNorth = y > 0;
+				if (hasSouth && hasEast) {
+					arrList.Add(south + 1);
+				}
+				if (hasSouth && hasWest) {
+					arrList.Add(south - 1);
+				}
+				if (hasNorth && hasWest) {
+					arrList.Add(north - 1);
+				}
+				if (hasNorth && hasEast) {
+					arrList.Add(north + 1);
+				}
 			}
 			return (int[])arrList.ToArray(typeof(int));
 		}
@@ -176,6 +205,8 @@
 			props.Add("Matrix2DTopology.width", width.ToString());
 			props.Add("Matrix2DTopology.height", height.ToString());
 			props.Add("Matrix2DTopology.neighborhood", this.neighborhood.Name);
+			props.Add("Matrix2DTopology.neighbors", 
+				this.includeDiagonals ? Matrix2DTopology.NEIGHBORS_EIGHT : Matrix2DTopology.NEIGHBORS_FOUR);
 			return props;
 		}
 
@@ -197,6 +228,16 @@
 				if (euclidean.Name.Equals(neighborhoodName)) this.neighborhood = euclidean;
 				else if (manhattan.Name.Equals(neighborhoodName)) this.neighborhood = manhattan;
 				else throw new Exception("Illegal neighborhood in configuration!");
+
+				// older configurations do not contain this entry: fall back to 4 neighbors
+				string neighborsName = GetOptionalProperty(configuration, "Matrix2DTopology.neighbors");
+				if (neighborsName == null || Matrix2DTopology.NEIGHBORS_FOUR.Equals(neighborsName)) {
+					this.includeDiagonals = false;
+				}
+				else if (Matrix2DTopology.NEIGHBORS_EIGHT.Equals(neighborsName)) {
+					this.includeDiagonals = true;
+				}
+				else throw new Exception("Illegal number of neighbors in configuration!");
 
 				this.InitPoints();
 				this.isConfigured = true;
@@ -254,15 +295,29 @@
 				new string[] {euclidean.Name, manhattan.Name});
 			neighborhood.Default = this.neighborhood.Name;
 			neighborhood.HelpText = "Methode zur Berechnung der Distanz zwischen benachbarten Neuronen";
+			EnumAttrib neighbors = new EnumAttrib("Direkte Nachbarn:", "Matrix2DTopology.neighbors", 
+				new string[] {Matrix2DTopology.NEIGHBORS_FOUR, Matrix2DTopology.NEIGHBORS_EIGHT});
+			neighbors.Default = this.includeDiagonals ? 
+				Matrix2DTopology.NEIGHBORS_EIGHT : Matrix2DTopology.NEIGHBORS_FOUR;
+			neighbors.HelpText = "Anzahl der direkten Nachbarn eines Neurons (mit oder ohne Diagonalen)";
 			// create configuration dialog
 			this.configDialog = Context.CreateConfigDialog("2D-Matrix Topologie", 
-				widthAttrib, heightAttrib, neighborhood);
+				widthAttrib, heightAttrib, neighborhood, neighbors);
 		}
 		private void ResetProperties() {
 			width = 0; 
 			height = 0; 
 			numNeurons = 0; 
 			neighborhood = null;
+			includeDiagonals = false;
+		}
+		private static string GetOptionalProperty(PropertyList configuration, string key) {
+			try {
+				return configuration[key];
+			}
+			catch (Exception) {
+				return null;
+			}
 		}
 
 		private double[][] points;
@@ -271,6 +326,7 @@
 		private int height, width;
 		private int numNeurons;
 		private Neighborhood.INeighborhood neighborhood;
+		private bool includeDiagonals;
 		private IConfigDialog configDialog;
 
 		#endregion
